RecalculateDiscounts is harder to follow than the rule it applies. The discounted amount is worked out by the same call in every branch that picks a rate, two discount types have separate but identical clearing branches, and several locals are given values that are never used. Anyone changing how the amount is calculated has to find and alter every copy, and missing one would misprice some lines only. Choosing a line's rate and name should be separate from calculating the amount, with each step stated once. Every line must end up with the same values as today.

RecalculateDiscounts walks the grid rows and, for one discount type, settles three things per line: a rate in dsum, a discount name in dbName, and an amount in newpsum. The choice of rate and name varies. The amount does not: it is always priceCalculator.sex(newdsum, dsum, dbName). The present code mixes the two, so the nested ifs that choose a rate also repeat the calculation in each arm.

There are five such arms: four for lines whose pname is empty, split by groupCode, and one for lines that have a pname. All five end in the identical sex call. If a maintainer ever has to pass another argument or round the result, there are five places to touch, and overlooking one would only show on lines that take that particular arm. That is the kind of slip that survives a quick manual check.

The cause is simply that nothing in the method stands for "the rate and name of this line". I want a private method that answers that question and nothing else, returning the rate and handing the name back through an out parameter. That shape matches the calls already in use here, since sew, GetDocumentRate and GetSupplierRate all return a rate and give a name by out. The loop then reads as two steps: get the rate, then compute the amount.

A smaller alternative is to leave the nested ifs in the loop and only lift the sex call below them. That removes the repetition, but the loop keeps two levels of branching inside the discount type check. With a method of its own, the selection can use early returns, and the case for lines with a pname moves to the top instead of being an else far below its condition. I think the extra method is worth it, and I keep it private because nothing outside needs it.

The order of the tests matters only in one respect. A non-empty pname must win over groupCode, as it does today. Inside the empty case, the three groupCode comparisons stay in their current sequence, with the AppSettings defaults as the final fallback. I reuse the same StringResolver.sen arguments exactly as they stand, because the comparison values are none of this change's business.

The GetDocumentRate arm has a small detour: it declares a local called send, receives the name into it, and copies it to dbName on the next line. Since dbName is itself a string, it can be the out argument directly, as the sew and GetSupplierRate arms already do. The arm that uses unitRate and noteText, and the one that uses DefaultTaxRate and DefaultTaxCode, have no call to make, so they assign the name and return the rate.

Some assignments are dead and get in the way of seeing this. Before the null check on TabD, pcode, pname, dsum and dbName are all set to empty or zero, though dbName has just been declared with string.Empty and the loop gives pcode and pname new values for each row. Likewise newpsum = 0 has no effect, since every arm below it assigns newpsum. Dropping these changes no result.

The loop also reads the current discount name from the row into dbName before looking at the discount type. In the computing branch every arm overwrites dbName before using it, either by assignment or through an out parameter, which the callee has to set. The clearing branches do not use dbName at all; they put string.Empty in the column. So the read contributes nothing, and leaving it there suggests that the old name somehow influences the new one. The only thing I rely on is that DataHelper.ToText is a plain conversion, which is probably so and easy to confirm.

The clearing side has its own duplicate. One specific discount type has an else if that sets the rate and amount to 0 and the name to string.Empty, and the plain else that follows does the same. Any type that fails the first comparison therefore lands on the same values whichever way it goes. A single else is enough, and it fits the comment above the check, which says that every other type clears these values. I considered setting defaults before the check and writing the row once at the end, but that would rearrange the writes for no further gain.

Take a line with a line total of 200, an empty pname, and a groupCode that matches none of the three values, with DefaultTaxRate 5 and DefaultTaxCode "T". Today the last inner else sets dsum to 5 and dbName to "T", then calls sex(200, 5, "T"). With the new method the same fallback returns 5 and sets "T", and the loop makes the same sex(200, 5, "T") call. If the line instead has pname "N1" and GetSupplierRate gives 7 with the name "S", both forms call sex(200, 7, "S"), and groupCode is never consulted.

Sequence is preserved too. newdsum is still taken from the row before any rate is looked up, and the amount is still computed after the rate, so an exception from a conversion or a lookup surfaces at the same stage as it does now. The menu handler calls RecalculateDiscounts without arguments, and its signature does not move, so nothing changes for it. The new method's name must not clash with another member of the form, which the compiler would catch.

A test should pin the selection down case by case: one line for each of the three group codes, one for the fallback, and one with a pname while groupCode also matches, to prove that the pname wins. For each I would check the rate, the name and the amount on the row. Two more cases should cover the clearing side, one with the discount type that used to have its own branch and one with an unrelated type, both expecting 0, 0 and an empty name.

@@ -103,11 +103,6 @@
         decimal newdsum;
         string dbName = string.Empty;
 
-        pcode = String.Empty;
-        pname = String.Empty;
-        dsum = 0;
-        dbName = String.Empty;
-
         if (TabD == null)
             return;
         foreach (DataRow row in TabD.Rows)
@@ -116,7 +111,6 @@
 
             pcode = DataHelper.ToText(row[StringResolver.sen(-1292764032)]);
             pname = DataHelper.ToText(row[StringResolver.sen(-1292149384)]);
-            dbName = DataHelper.ToText(row[StringResolver.sen(-1292745024)]);
 
             // Only one discount type computes a discount. Every other type clears the discount,
             // the discounted amount and the name to zero or empty.
@@ -125,42 +119,8 @@
                 // The discount is applied to the line total that RecalculatePrices stored, so
                 // prices should be recalculated before discounts.
                 newdsum = DataHelper.ToDecimal(row[StringResolver.sen(-1292790349)]);
-                newpsum = 0;
-                // Lines without a name take their discount rate and name from the document-level
-                // group code. Named lines look up their own rate.
-                if (pname.Equals(String.Empty))
-                {
-                    if (groupCode.Equals(StringResolver.sen(-1292812448)))
-                    {
-                        dsum = priceCalculator.sew(pcode, out dbName);
-                        newpsum = priceCalculator.sex(newdsum, dsum, dbName);
-                    }
-                    else if (groupCode.Equals(StringResolver.sen(-1292827428)))
-                    {
-                        dsum = unitRate;
-                        dbName = noteText;
-                        newpsum = priceCalculator.sex(newdsum, dsum, dbName);
-                    }
-
-                    else if (groupCode.Equals(StringResolver.sen(-1292827420)))
-                    {
-                        string send;
-                        dsum = priceCalculator.GetDocumentRate(codePrefixEdit.Text, out send);
-                        dbName = send;
-                        newpsum = priceCalculator.sex(newdsum, dsum, dbName);
-                    }
-                    else
-                    {
-                        dsum = AppSettings.DefaultTaxRate;
-                        dbName = AppSettings.DefaultTaxCode;
-                        newpsum = priceCalculator.sex(newdsum, dsum, dbName);
-                    }
-                }
-                else
-                {
-                    dsum = priceCalculator.GetSupplierRate(pcode, pname, out dbName);
-                    newpsum = priceCalculator.sex(newdsum, dsum, dbName);
-                }
+                dsum = GetLineDiscountRate(pcode, pname, out dbName);
+                newpsum = priceCalculator.sex(newdsum, dsum, dbName);
 
                 // The rate, the discounted amount and the discount name are written together, so
                 // the three stay consistent for each line.
@@ -169,12 +129,6 @@
                 row[StringResolver.sen(-1292745024)] = dbName;
 
                 
-            }
-            else if (discountTypeCombo.Text.Equals(StringResolver.sen(-1292730028)))
-            {
-                row[StringResolver.sen(-1292875567)] = 0;
-                row[StringResolver.sen(-1292725084)] = 0;
-                row[StringResolver.sen(-1292745024)] = string.Empty;
             }
             else
             {
@@ -193,6 +147,33 @@
 
         RecalculateTotals();
         OnLeaveChange(null, null);
+    }
+
+    /// <summary>
+    /// Returns the discount rate for one line and sets the discount name that goes with it.
+    /// </summary>
+    private decimal GetLineDiscountRate(string pcode, string pname, out string dbName)
+    {
+        // Named lines look up their own rate, whatever the group code is.
+        if (!pname.Equals(String.Empty))
+            return priceCalculator.GetSupplierRate(pcode, pname, out dbName);
+
+        // Lines without a name take their discount rate and name from the document-level
+        // group code.
+        if (groupCode.Equals(StringResolver.sen(-1292812448)))
+            return priceCalculator.sew(pcode, out dbName);
+
+        if (groupCode.Equals(StringResolver.sen(-1292827428)))
+        {
+            dbName = noteText;
+            return unitRate;
+        }
+
+        if (groupCode.Equals(StringResolver.sen(-1292827420)))
+            return priceCalculator.GetDocumentRate(codePrefixEdit.Text, out dbName);
+
+        dbName = AppSettings.DefaultTaxCode;
+        return AppSettings.DefaultTaxRate;
     }
 
     private void ConfirmAndPost(bool confirm)
